The phantom tests only exercise everything switched on. Nothing checks that the options actually narrow what happens.

- With phantom sounds off, a break of the silence should only ever show a figure or flicker the lamps. No monster steps, doors or knocks should play, and the two remaining kinds should still never repeat back to back.
- With sounds and flicker both off and no monster in the level, a break should report that nothing could be done and leave nothing behind.
- Lamps should keep their light for a monster that is behind the player, and for one in sight when flicker is off.

The tests in this class cover four situations. The first drives many breaks of the silence with every option on and checks that all five trick kinds turn up and no kind follows itself. The second forces a figure to fail its bounds check. The third checks which lamps sputter when a monster is 9 m in front of the player. The fourth checks that lamps are restored once the monster is gone.

What they never do is turn the options off and look at what changes. The second test switches `PhantomSounds` and `LightFlicker` off, but only to force a figure. It never checks that, with sounds off, a sound, door or knock cannot come. The fourth test switches flicker off only to check restoration, not that lamps stay lit for a new sighting. The "in sight" half of the lamp rule is pinned only from the positive side: at z 9 the lamps at z 5 and 13 dip. Nothing says a monster outside the view leaves the lamps alone.

I want three new cases. The first runs the break loop with phantom sounds off and expects exactly the figure and flicker kinds. The second is a direct `Phantoms.Now("test")` call in a level with no monster and with sounds and flicker off. The third spawns the Huntsman behind the player and then, with flicker off, in front.

The break loop in the first test is the thing the sounds-off case needs too. It moves the player a metre sideways and waits 7.5 seconds, then waits up to 1.5 seconds for a trick line. It checks the trick, waits up to 9 seconds for a follow-up and checks that, then rests 220 seconds. It gives up after 120 rounds or once five kinds are seen. Copying that loop would leave two copies of the timing to keep in step. So I lift it into a helper that takes the wanted number of kinds and the check to run on each trick and follow-up. The check returns the kind, exactly as `Check` already does. The first test then calls it with 5 and `Check` as a method group. Its bound, timing, follow-up handling and all its assertions stay as they are. The player transform lookup moves into the helper along with the loop. For the first test the result is the same set of kinds it built before.

The sounds-off case cannot simply pass `Check`. Its flicker branch expects a "lamp flicker" clip among the new sources. I cannot be sure that clip still plays when phantom sounds are off: it is probably part of the flicker trick, but the setting might silence it. I also do not want the new case to depend on that. So its check does something narrower that matches what the option promises. Among the sources made with a trick, there must be none of the clips the sound, door and knock tricks use. Then it returns the kind parsed from the line. For that I add a second class-level regex next to `Trick`. It matches names starting with "Huntsman ", "door " or a "Vase", "Clock" or "Goblet" impact, which are the same families the existing `Check` accepts for those kinds.

The figure in the sounds-off case is not watched, so it has to leave by itself. The `Trick` pattern already excludes "seen" and "left" lines, which suggests an unwatched figure leaves and logs so. The 220-second rest between rounds is the same one the first test relies on.

For the sounds-off case, the helper collects kinds until two are seen. Ordered, the set must equal "figure", "flicker". If the option leaked, a "sound" line from the Huntsman far off at z 55 would add a third kind, and the equality would fail. I also read every trick line since the mark, including follow-ups that the helper does not add to its set. Each kind must be one of those two. Consecutive kinds must still differ, which is the same rule the first test pins with all five kinds in play.

The nothing-to-do case follows the second test's shape. It loads a plain level, turns sounds and flicker off and waits a second. Then it calls `Phantoms.Now("test")` and expects false, the line "phantom: nothing could be done this time (test)", no "GallaZo Figure" transform and no trick line. It spawns no monster at all. I rely on the figure being made from a monster present in the level, as the second test suggests by bending the Huntsman's mesh bounds to make the figure fail. That is probably how the figure is chosen, and if a figure could appear with no monster this case would show it. Today the only route to the "nothing could be done" message in the tests is a distorted mesh. An empty level is the more ordinary way to reach it.

The lamp case spawns the Huntsman at z −9. The third test treats z 9 as in front and in sight, and `Watch` counts a point with negative view depth as out of sight. So a monster 9 m straight behind the identity-rotated player should not count as in sight. Then `Dips(2f)` must come back empty. Whatever lamps stand near z −9, none may dip below 90 % of its original intensity. The example is the third test mirrored. At z 9 the present test expects the lamps at 5 and 13 to dip. At z −9 the new one expects no lamp at all.

Then the case destroys that monster, waits half a second and turns `LightFlicker` off. It spawns the Huntsman again at z 9, the very spot where the lamps at 5 and 13 dip with flicker on. With flicker off, `Dips(2f)` must again be empty. The fourth test shows that switching flicker off restores every lamp at once. This checks the other half: a fresh sighting does not start a sputter in the first place.

Each new case ends with `World.Defaults()`, as the existing cases that change settings do, so the switched-off options do not leak into other tests. The first test keeps its own call. None of the existing assertions are loosened. The first test still demands five kinds, the four-sound log line and the no-repeat rule.

The helper's delegate type is the plain `Func<string, AudioSource[], string>` from `System`, which the file already imports, so no new using is needed. `Check` converts to it as a method group because it is static with exactly that shape. The lambda in the sounds-off case returns the parsed kind the same way `Check` does, so the helper does not care which one it was given.

One edge in the sounds-off case is the bound. If figure and flicker never both appear, the helper returns after 120 rounds with fewer than two kinds. The equality assertion then fails with the set it did find, which is the right message. Another edge is the follow-up. It goes through the same check, so a follow-up that made a door or step sound would fail there and not slip past the set.

@@ -10,6 +10,8 @@
 public class PhantomTests
 {
     static readonly Regex Trick = new(@"\] phantom (figure|sound|door|knock|flicker): (?!seen|left)");
+    // The clips the sound, door and knock tricks play.
+    static readonly Regex Unheard = new(@"^(Huntsman |door |(Vase|Clock|Goblet) impact )");
 
     [Fact]
     public void ABreakOfTheSilencePlaysOneTrickNeverTheSameKindTwiceInARow()
@@ -19,23 +21,34 @@
         EnemyDirector.instance.Spawn("Huntsman", new Vector3(0f, 0f, 55f));
         // With tension sounds off a break that calls no phantom plays nothing; standing still again retries.
         Plugin.TensionOn.Value = false;
-        var me = PlayerAvatar.instance.transform;
         int start = World.Mark();
-        var seen = new HashSet<string>();
-        for (int i = 0; i < 120 && seen.Count < 5; i++)
-        {
-            me.position += Vector3.right * (i % 2 == 0 ? 1f : -1f);
-            World.Frames(7.5f);
-            if (!Next(1.5f, out string trick, out var made)) continue;
-            seen.Add(Check(trick, made));
-            // A follow-up may come a few seconds later.
-            if (Next(9f, out trick, out made)) Check(trick, made);
-            World.Frames(220f);
-        }
+        var seen = Breaks(5, Check);
         Assert.Equal(5, seen.Count);
         // Steps, footsteps, breath and notice; never the attack.
         Assert.Contains(World.Since(start), l => l.Contains("phantom sounds: 4 to choose from in this level"));
         var kinds = World.Since(start).Where(l => Trick.IsMatch(l)).Select(l => Trick.Match(l).Groups[1].Value).ToArray();
+        for (int i = 1; i < kinds.Length; i++) Assert.NotEqual(kinds[i - 1], kinds[i]);
+        World.Defaults();
+    }
+
+    [Fact]
+    public void WithPhantomSoundsOffABreakOnlyShowsAFigureOrFlickersTheLamps()
+    {
+        World.Level(seed: 5);
+        EnemyDirector.instance.Spawn("Huntsman", new Vector3(0f, 0f, 55f));
+        Plugin.TensionOn.Value = false;
+        Plugin.PhantomSounds.Value = false;
+        int start = World.Mark();
+        var seen = Breaks(2, (trick, made) =>
+        {
+            // No monster sound, door or knock rides along with whatever does play.
+            Assert.DoesNotContain(made, s => Unheard.IsMatch(s.clip.name));
+            return Trick.Match(trick).Groups[1].Value;
+        });
+        Assert.Equal(new[] { "figure", "flicker" }, seen.OrderBy(k => k));
+        // Follow-ups included, and the two kinds left still never come twice in a row.
+        var kinds = World.Since(start).Where(l => Trick.IsMatch(l)).Select(l => Trick.Match(l).Groups[1].Value).ToArray();
+        Assert.All(kinds, k => Assert.Contains(k, new[] { "figure", "flicker" }));
         for (int i = 1; i < kinds.Length; i++) Assert.NotEqual(kinds[i - 1], kinds[i]);
         World.Defaults();
     }
@@ -62,6 +75,21 @@
     }
 
     [Fact]
+    public void WithNoMonsterAndSoundsAndFlickerOffABreakDoesNothing()
+    {
+        World.Level();
+        // No monster to lend a figure its shape, and nothing else allowed.
+        Plugin.PhantomSounds.Value = Plugin.LightFlicker.Value = false;
+        World.Frames(1f);
+        int mark = World.Mark();
+        Assert.False(Phantoms.Now("test"));
+        Assert.Contains(World.Since(mark), l => l.Contains("phantom: nothing could be done this time (test)"));
+        Assert.DoesNotContain(World.Since(mark), l => Trick.IsMatch(l));
+        Assert.Null(Figure());
+        World.Defaults();
+    }
+
+    [Fact]
     public void LampsSputterWithin6MetresOfAMonsterInSight()
     {
         World.Level();
@@ -70,6 +98,22 @@
         // The lamps at z 5 and 13 are 4.4 m from its centre, the next ones 10 m or more.
         Assert.Equal(new[] { 5f, 13f }, Dips(2f).Select(l => l.transform.position.z).OrderBy(z => z));
         Assert.True(World.UntilLogged(mark, "spotted", 3f));
+    }
+
+    [Fact]
+    public void LampsKeepTheirLightForAMonsterBehindThePlayerOrWithFlickerOff()
+    {
+        World.Level();
+        // Straight behind the player it is out of sight, whatever lamps stand near it.
+        var monster = EnemyDirector.instance.Spawn("Huntsman", new Vector3(0f, 0f, -9f));
+        Assert.Empty(Dips(2f));
+        UnityEngine.Object.Destroy(monster.gameObject);
+        World.Frames(0.5f);
+        // Where the lamps at z 5 and 13 would dip, they hold with Flicker off.
+        Plugin.LightFlicker.Value = false;
+        EnemyDirector.instance.Spawn("Huntsman", new Vector3(0f, 0f, 9f));
+        Assert.Empty(Dips(2f));
+        World.Defaults();
     }
 
     [Fact]
@@ -98,6 +142,25 @@
         World.Defaults();
     }
 
+    // Steps aside and stands still, over and over, until the wanted number of kinds has played or a bound is reached;
+    // each trick and its follow-up go through the given check, which names the kind.
+    static HashSet<string> Breaks(int wanted, Func<string, AudioSource[], string> check)
+    {
+        var me = PlayerAvatar.instance.transform;
+        var seen = new HashSet<string>();
+        for (int i = 0; i < 120 && seen.Count < wanted; i++)
+        {
+            me.position += Vector3.right * (i % 2 == 0 ? 1f : -1f);
+            World.Frames(7.5f);
+            if (!Next(1.5f, out string trick, out var made)) continue;
+            seen.Add(check(trick, made));
+            // A follow-up may come a few seconds later.
+            if (Next(9f, out trick, out made)) check(trick, made);
+            World.Frames(220f);
+        }
+        return seen;
+    }
+
     // Runs frames until a trick is played, up to a bound: its line and the sounds made with it.
     static bool Next(float seconds, out string line, out AudioSource[] made)
     {
